The remaining-time label on limited mission rows is worked out only when the row is redrawn. A player who leaves the list open keeps seeing the same minutes, hours or days however long they wait. Once the end date has passed, a redraw leaves whatever text was there before, so a finished mission can still claim to have time left. The label should count down by itself while the row is on screen and clearly say that the mission has ended once its end date is reached. The existing day, hour and minute wording should stay.

The time label is written in exactly one place, the limited case of UpdateStatus. That code compares endDate with MUGameTime.time and, if the end is still ahead, builds a string from the difference. Nothing touches the label afterwards. The row does have an Update method, which Unity calls every frame, but its body is empty. So the number on screen is a snapshot from the last redraw, and how wrong it is depends only on how long ago that was.

There is a second fault in the same block. The whole calculation sits inside the check that endDate is later than the current time, and there is no else branch. When the end date has passed, the text is not assigned at all, yet the time panel is still switched on after the check. The player then sees an old text presented as if it were current.

A concrete case shows both. Take a limited mission ending at 12:00 and a row redrawn at 11:20. The difference is 40 minutes, so the label reads "あと 40 分". At 11:50 it still reads 40 unless something redraws the row. If a redraw happens at 12:01, the check fails, the assignment is skipped, and the label goes on promising 40 minutes for a mission that is over. With the new code the label follows the clock down, reads "あと 10 分" at 11:50, and changes to "終了しました" at 12:00.

The stale text can be worse than an old value of the same mission. If list rows are reused for different missions, which is probably the case for a list item like this one, an ended mission can inherit the remaining time of whichever limited mission occupied the row before. A row that has never drawn a time would show whatever text the label was set up with. Writing an explicit ended text covers all of these at once.

For the countdown I want the row to drive itself from the Update method it already has. The alternative would be for the owning screen to call UpdateStatus periodically, but that redraws everything in the row, including the button, detail texts, icon and gauge, just to change one label. It would also put the burden on every screen that shows these rows. A coroutine is another option, but it stops when its object is deactivated and has to be started again, whereas Update simply resumes with the next active frame and corrects the label then.

Running every frame means I should not build a string every frame. The text depends only on the days, hours and minutes of the remaining time, and all three follow from the number of whole minutes left. So I keep the whole minutes last drawn and return early when they have not changed. A limited row then costs one clock read, a subtraction and a comparison per frame, and a new string at most about once a minute.

I compute those minutes as Ticks divided by TimeSpan.TicksPerMinute, in a long. Integer division avoids any rounding question at an exact minute boundary. The long matters because a mission with a placeholder end date far in the future, such as the year 9999, has more than four billion minutes left, which does not fit in an int. Two negative values are reserved as markers, -1 for ended and -2 for not drawn yet. Neither can collide with a real count, since a positive remaining time gives zero or more.

The wording for running missions has to come out as it does now. The present code writes minutes, then overwrites with hours if there are any, then with days if there are any, so the largest non-zero unit wins. I express the same rule by testing days first, then hours, and falling back to minutes. With 2 days, 3 hours and 15 minutes left, both forms give "あと 2 日". With 3 hours and 15 minutes left, both give "あと 3 時間". In the last minute both give "あと 0 分", which is not pretty but is today's text, and the request is to keep that wording.

The crossing between units is where a live label shows something a snapshot never did. With 1 hour and 30 seconds left it reads "あと 1 時間"; 31 seconds later the difference is 59 minutes and 59 seconds, the whole-minute count has dropped from 60 to 59, and the label becomes "あと 59 分". The same happens from one day to 23 hours. Since the count changes at each such crossing, the early return cannot hide it.

The exact end also needs care. Today's check is strictly greater, so a mission whose endDate equals the current time is already treated as past. I keep that boundary: a remaining time of zero or less is ended, anything above zero is still running. If the game clock is ever corrected backwards, the count goes from -1 to a real number again and the label recovers without special handling.

The row has to know whether it should tick at all. Update may well run before UpdateStatus has ever been called, and most mission types have no countdown. I therefore remember the mission whose time is being drawn and leave it null otherwise. UpdateStatus clears it before looking at the mission type and only the limited case sets it. Clearing it ahead of the switch, rather than inside the cases that hide the panel, means a row moved to a type the switch does not handle also stops counting for its previous mission.

The mission type must be read at that moment and not captured earlier. The mission screen builds the MissionInfo first and assigns missionType on its missionData afterwards, so deciding in the constructor would see the wrong value. Holding the mission data object set during UpdateStatus also keeps the label in step with what the row was last drawn for. UpdateStatus resets the drawn count to the not-drawn marker too, so a full redraw always writes the label, even if something else has altered its text in between.

I limit this to the label. Whether an ended mission should still offer its button is a rule about missions rather than about display, and hiding the panel at the end would lose the very information the player needs. One thing still has to be checked: MUGameTime.time is now read once per frame for each limited row, so it should be a cheap read that moves forward while the screen is open. It probably is, given that it serves as the game's clock.

Tests should fix the clock and move it. A limited row at 40 minutes should lose a minute on its own without UpdateStatus being called again, and should show the ended text when the clock reaches the end date exactly. A row bound to an already ended mission after a running one should show the ended text at once. Rebinding a limited row to a normal mission should hide the panel and leave the label untouched as time passes. The three unit examples above are worth pinning as well, because they guard the existing wording.

@@ -1,6 +1,7 @@
 /*
  * Draws one mission row in a scene list. UpdateStatus redraws the button sprite, label and details
- * from the row's MissionInfo, plus a remaining-time label for limited missions. OnPushButton
+ * from the row's MissionInfo. A limited mission also shows its remaining time, which keeps
+ * counting down while the row is active and becomes an ended text at the end date. OnPushButton
  * either accepts the reward or jumps to the scene named by the mission. Throughout this row a
  * mission counts as complete only when count equals max. After a reward is accepted, the result
  * dialog runs the info's callback and then shows the reward.
@@ -13,6 +14,11 @@
 {
     private const string _charengeText = "チャレンジ";
     private const string _completionText = "受け取り";
+    private const string _limitEndedText = "終了しました";
+    // Values of _drawnMinutes that are not a number of minutes: the ended text is drawn, or nothing
+    // has been drawn yet for the current mission.
+    private const long _endedMinutes = -1;
+    private const long _undrawnMinutes = -2;
     [SerializeField]
     private CharaImageInfo _charaImageInfo;
     [SerializeField]
@@ -29,10 +35,20 @@
     private GameObject _timeObject;
     [SerializeField]
     private Text _limit;
-
+    // The mission whose remaining time is counting down, or null when the row shows no time.
+    private MUMissionJWData.MissionData _limitedMission;
+    // Whole minutes left when the time label was last written.
+    private long _drawnMinutes = _undrawnMinutes;
+
+    /// <summary>
+    /// Keeps the time label of a limited mission current between calls of UpdateStatus.
+    /// </summary>
     private void Update()
     {
-
+        if (_limitedMission != null)
+        {
+            UpdateLimit();
+        }
     }
 
     /// <summary>
@@ -52,6 +68,9 @@
         // Button ids are the row index padded to three digits, so index 7 gives
         // missionItemButton_007.
         this._button.buttonId = string.Format("missionItemButton_{0:000}", this.index);
+        // The row may have shown a limited mission before, so its countdown stops here. Only the
+        // limited case below starts a new one.
+        _limitedMission = null;
         // Only limited missions show the time panel; the other three types hide it.
         switch (missionInfo.missionData.missionType)
         {
@@ -61,30 +80,54 @@
                 _timeObject.SetActive(false);
                 break;
             case MUMissionJWData.MissionType.limited:
-                // The three checks overwrite one another, so the largest non-zero unit wins. They
-                // use TimeSpan components, not totals. With 2 days 3 hours 15 minutes left the
-                // label shows 2 days; with 40 minutes left it shows 40 minutes. Once the end date
-                // has passed, the label keeps its previous text but the panel is still shown.
-                if (missionInfo.missionData.endDate > MUGameTime.time)
-                {
-
-                    if ((missionInfo.missionData.endDate - MUGameTime.time).Minutes >= 0)
-                    {
-                        _limit.text = "あと " + (missionInfo.missionData.endDate - MUGameTime.time).Minutes + " 分";
-                    }
-                    if ((missionInfo.missionData.endDate - MUGameTime.time).Hours > 0)
-                    {
-                        _limit.text = "あと " + (missionInfo.missionData.endDate - MUGameTime.time).Hours + " 時間";
-                    }
-                    if ((missionInfo.missionData.endDate - MUGameTime.time).Days > 0)
-                    {
-                        _limit.text = "あと " + (missionInfo.missionData.endDate-MUGameTime.time).Days + " 日"; 
-                    }
-                }
+                // Resetting the drawn minutes makes a full redraw always write the label. The panel
+                // stays visible after the end date, with the ended text.
+                _limitedMission = missionInfo.missionData;
+                _drawnMinutes = _undrawnMinutes;
+                UpdateLimit();
                 _timeObject.SetActive(true);
 
                 break;
         }
+    }
+
+    /// <summary>
+    /// Rewrites the time label only when the number of whole minutes left has changed. The days,
+    /// hours and minutes in the text all follow from that number. Needs _limitedMission to be set.
+    /// </summary>
+    private void UpdateLimit()
+    {
+        TimeSpan remaining = _limitedMission.endDate - MUGameTime.time;
+        // A long, because an end date in the far future has more minutes than an int can hold.
+        long minutes = (remaining > TimeSpan.Zero) ? remaining.Ticks / TimeSpan.TicksPerMinute : _endedMinutes;
+        if (minutes == _drawnMinutes)
+        {
+            return;
+        }
+        _drawnMinutes = minutes;
+        _limit.text = GetLimitText(remaining);
+    }
+
+    /// <summary>
+    /// Shows only the largest non-zero unit, using TimeSpan components, not totals. With 2 days
+    /// 3 hours 15 minutes left the text is 2 days; with 40 minutes left it is 40 minutes. The last
+    /// minute reads as 0 minutes, and from the end date on the text says that the mission ended.
+    /// </summary>
+    private static string GetLimitText(TimeSpan remaining)
+    {
+        if (remaining <= TimeSpan.Zero)
+        {
+            return _limitEndedText;
+        }
+        if (remaining.Days > 0)
+        {
+            return "あと " + remaining.Days + " 日";
+        }
+        if (remaining.Hours > 0)
+        {
+            return "あと " + remaining.Hours + " 時間";
+        }
+        return "あと " + remaining.Minutes + " 分";
     }
 
     /// <summary>
